A sound monitor built on BaseSoundMonitor gets its signal, masking and talkback limits at construction, with no supported way to move them afterwards. A derived monitor that replaces a range leaves the stored level outside the new limits until someone writes it again, and listeners never hear that the limits changed. Derived monitors should be able to change each range at run time, with an assigned level brought inside, listeners told, and negative, inverted or not-a-number limits refused. Masking should also offer minimum and maximum properties, as signal and talkback do. Default ranges and never-assigned levels must stay as they are.

The three ranges are protected tuples, set to 0 to 100 for signal and masking and 0 to 50 for talkback, and the constructor assigns the same values again. After that, the base class offers nothing for a monitor whose limits depend on something learned later, such as which output is connected. A derived class can assign the protected field or override the virtual range property, but both leave the stored level as it is until the next write to it.

That is the real gap. Clamping happens in the level setters, so it is tied to a write of the level and not to a change of the limits. Take talkback with a stored level of 45. If a derived class replaces m_talkBackLevelRange with 0 to 30 today, TalkBackLevelMax answers 30 while the level still answers 45. Nothing calls Update, so the derived monitor is not asked to apply a lower level, and the mismatch lasts until somebody happens to write the level.

Listeners are the other half. TalkBackLevelMin and TalkBackLevelMax are computed from the range property, which makes them convenient for binding a control, but a plain field assignment raises no PropertyChanged for them. A bound slider would keep its old end stop. Masking is worse off, because it has a range property but no minimum and maximum beside it, so anything binding to limits has to treat masking differently from the other two.

I want one protected operation per level: SetSignalLevelRange, SetMaskingLevelRange and SetTalkBackLevelRange. They are protected because the limits are a fact about the monitor and its hardware, not something a user of the monitor should choose. AWRCSoundMonitor derives from this class and overrides Update, so it inherits them without having to do anything, and its Update override keeps the same signature.

For bringing the level inside, I assign the current level back through its own property. The setter already clamps, compares, calls Update and raises the level event, so the new path follows exactly the rules of an ordinary write. Computing a clamped value separately and storing it in the field would be a second copy of those rules, and it would bypass a derived class that overrides the level property. With the example above, moving talkback to 0 to 30 writes 45 back, the setter turns it into 30, and Update follows once. A level of 20 is written back as 20 and, being unchanged, causes neither Update nor a level event.

Levels that nobody has assigned need care. The constructor sets them to -1 so that the first assignment, even of 0, counts as a change. If I wrote -1 back through the setter, it would clamp to the new minimum and look like a real assignment. The next write of 0 would then be swallowed as no change. So the range operations leave a level of -1 alone. This also matters for a derived constructor that sets its ranges: no level is assigned at that point, so Update is not called on an object that is still being built.

Since that -1 now carries meaning in several places, I give it a name, UnassignedLevel, and use it in the constructor as well as in the three checks. The value does not change, so reading a level before its first assignment still gives -1.

It also dictates one limit on the input. If a range could start at -10, then -1 would be a legitimate level and could not be told apart from the marker. I therefore refuse a negative minimum. I considered switching the marker to not-a-number, which would free the negative side, but that would alter what a fresh monitor reports to callers, and the existing ranges all start at 0 anyway.

A maximum below the minimum is refused too, because the setter would pull a value to the minimum and then down to the maximum, below the lower limit. Both checks are phrased as negated comparisons so that not-a-number fails them; a plain min < 0 would let it through. They run before the field is replaced, so a refused call leaves the previous range standing. Equal limits are allowed: a range of 40 to 40 describes a fixed level, and the clamp handles it.

The order of events deserves a decision. I replace the range first, then bring the level inside, and only then announce the range, the minimum and the maximum. That way, whichever event a listener reacts to, it reads a level and limits that agree. Announcing the limits first would let a handler for TalkBackLevelMax read 30 alongside a level of 45. Setting the same limits again does nothing at all, which matches how the level setters treat a repeated value.

Update does not follow a range change that leaves the level where it is. The level is what gets applied, and if it has not moved there is nothing new to apply. A derived monitor that scales its output by the range would probably want to refresh itself in that case, and it can call Update after setting the range. Widening a range also does not bring back an earlier level: after 45 has become 30, going back to 0 to 50 leaves 30. Remembering the requested value would be a separate feature, and raising a sound level unasked is a poor default.

A derived class that overrides a range property still decides its own limits, because the setter reads the property and not the field. For such a class, the new operation would store limits that clamping ignores, so the comments say that the two approaches should not be mixed. Suspension is unaffected: the setters do not consult the nesting counter, and a level moved by a range change reaches Update in the same way as any other write. It still has to be checked that no derived monitor already declares a member called MaskingLevelMin or MaskingLevelMax, since that would bring a hiding warning.

Some comments need to follow. The range comment describes the 0 to 100 and 0 to 50 limits as simply the ranges, and the talkback setter says its range is narrower; both become statements about defaults. The remark that -1 lies outside every range stays true for ranges set this way, precisely because negative minimums are refused.

Tests can use a small derived class that counts Update calls and records event names. They should pin the talkback case from 45 to 30 with one Update, and the order of level event first and limit events after. They should also cover a level already inside, a repeated range with no events, and an unassigned level that stays -1 and still reacts to a first write of 0. Refused limits should throw and leave the old range in place, and a write of 70 to talkback should still store 50 on a monitor whose ranges nobody has touched.

@@ -5,7 +5,9 @@
  * comparing, so out-of-range writes land on the nearest limit and writing the same value again
  * does nothing. The enable and level setters also raise PropertyChanged, while IsActive and
  * SignalSide call Update without raising it. SuspendUpdate and ResumeUpdate keep a nesting counter
- * that the setters do not consult; IsUpdateSuspended exposes it to derived code.
+ * that the setters do not consult; IsUpdateSuspended exposes it to derived code. Derived code can
+ * replace a level range at run time with the Set...LevelRange methods, which bring an assigned
+ * level inside the new limits and raise PropertyChanged for the range, its minimum and its maximum.
  */
 using System;
 using Common.Interfaces.Enums;
@@ -36,8 +38,14 @@
         protected int m_isUpdateSuspended;
 
         /// <summary>
-        /// Signal and masking levels range from 0 to 100 and talkback from 0 to 50; the constructor
-        /// assigns the same values again.
+        /// The value a level holds until its first assignment. It must stay outside every range.
+        /// </summary>
+        protected const double UnassignedLevel = -1;
+
+        /// <summary>
+        /// By default signal and masking levels range from 0 to 100 and talkback from 0 to 50; the
+        /// constructor assigns the same values again. To change a range later, use the matching
+        /// Set...LevelRange method, since assigning the field leaves the level and listeners behind.
         /// </summary>
         protected Tuple<double, double> m_signalLevelRange = new Tuple<double, double>(0, 100);
         protected Tuple<double, double> m_maskingLevelRange = new Tuple<double, double>(0, 100);
@@ -63,6 +71,28 @@
         {
             // Add null ref protection
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+
+        /// <summary>
+        /// Stores new limits in one of the range fields and returns whether they differ from the
+        /// present ones. Unusable limits throw and leave the field as it was.
+        /// </summary>
+        private static bool ReplaceRange(ref Tuple<double, double> range, double min, double max)
+        {
+            // Both checks are negated comparisons so that NaN fails them too. A negative minimum
+            // would let UnassignedLevel pass for a real level.
+            if (!(min >= 0))
+                throw new ArgumentOutOfRangeException("min", "BaseSoundMonitor: Range minimum must be 0 or more");
+
+            if (!(max >= min))
+                throw new ArgumentOutOfRangeException("max", "BaseSoundMonitor: Range maximum must not be below the minimum");
+
+            if (range.Item1 == min && range.Item2 == max)
+                return false;
+
+            range = new Tuple<double, double>(min, max);
+            return true;
         }
 
 
@@ -75,9 +105,9 @@
             m_talkBackLevelRange = new Tuple<double, double>(0, 50);
             // Levels start at -1, outside every range, so the first assignment of any value, even
             // 0 after clamping, counts as a change and triggers Update.
-            m_signalLevel = -1;
-            m_maskingLevel = -1;
-            m_talkbackLevel = -1;
+            m_signalLevel = UnassignedLevel;
+            m_maskingLevel = UnassignedLevel;
+            m_talkbackLevel = UnassignedLevel;
             m_signalSide = Earside.Left;
         }
 
@@ -189,6 +219,26 @@
 
         public double SignalLevelMax => SignalLevelRange.Item2;
 
+        /// <summary>
+        /// Replaces the signal limits. An assigned level outside them moves to the nearest limit
+        /// through the SignalLevel setter, so Update follows only when the level really moves.
+        /// Not meant for a class that overrides SignalLevelRange, as the override wins.
+        /// </summary>
+        protected void SetSignalLevelRange(double min, double max)
+        {
+            if (!ReplaceRange(ref m_signalLevelRange, min, max))
+                return;
+
+            // An unassigned level stays so, which keeps its first assignment a real change.
+            if (m_signalLevel != UnassignedLevel)
+                SignalLevel = m_signalLevel;
+
+            // Raised last, so that listeners always read a level that fits the limits.
+            OnPropertyChanged("SignalLevelRange");
+            OnPropertyChanged("SignalLevelMin");
+            OnPropertyChanged("SignalLevelMax");
+        }
+
 
         public virtual Tuple<double, double> MaskingLevelRange
         {
@@ -196,6 +246,31 @@
             {
                 return m_maskingLevelRange;
             }
+        }
+
+
+        public double MaskingLevelMin => MaskingLevelRange.Item1;
+
+        public double MaskingLevelMax => MaskingLevelRange.Item2;
+
+        /// <summary>
+        /// Replaces the masking limits. An assigned level outside them moves to the nearest limit
+        /// through the MaskingLevel setter, so Update follows only when the level really moves.
+        /// Not meant for a class that overrides MaskingLevelRange, as the override wins.
+        /// </summary>
+        protected void SetMaskingLevelRange(double min, double max)
+        {
+            if (!ReplaceRange(ref m_maskingLevelRange, min, max))
+                return;
+
+            // An unassigned level stays so, which keeps its first assignment a real change.
+            if (m_maskingLevel != UnassignedLevel)
+                MaskingLevel = m_maskingLevel;
+
+            // Raised last, so that listeners always read a level that fits the limits.
+            OnPropertyChanged("MaskingLevelRange");
+            OnPropertyChanged("MaskingLevelMin");
+            OnPropertyChanged("MaskingLevelMax");
         }
 
 
@@ -227,7 +302,8 @@
 
             set
             {
-                // The talkback range is narrower: with 0 to 50, a write of 70 is stored as 50.
+                // The default talkback range is narrower: with 0 to 50, a write of 70 is stored
+                // as 50.
                 if (value < TalkBackLevelRange.Item1)
                     value = TalkBackLevelRange.Item1;
 
@@ -256,6 +332,26 @@
 
         public double TalkBackLevelMax => TalkBackLevelRange.Item2;
 
+        /// <summary>
+        /// Replaces the talkback limits. An assigned level outside them moves to the nearest limit
+        /// through the TalkBackLevel setter, so Update follows only when the level really moves.
+        /// Not meant for a class that overrides TalkBackLevelRange, as the override wins.
+        /// </summary>
+        protected void SetTalkBackLevelRange(double min, double max)
+        {
+            if (!ReplaceRange(ref m_talkBackLevelRange, min, max))
+                return;
+
+            // An unassigned level stays so, which keeps its first assignment a real change.
+            if (m_talkbackLevel != UnassignedLevel)
+                TalkBackLevel = m_talkbackLevel;
+
+            // Raised last, so that listeners always read a level that fits the limits.
+            OnPropertyChanged("TalkBackLevelRange");
+            OnPropertyChanged("TalkBackLevelMin");
+            OnPropertyChanged("TalkBackLevelMax");
+        }
+
 
         public virtual Earside SignalSide
         {
